When a queue with many notifications is drained, every saved item raises its own banner, so a sync that brings in a dozen floods the user's tray and buries the rest. A large batch should stay readable: show the first three banners as today, then announce the others together, after the queue is drained, in a single banner that says how many more there are. If only one is left over, show it normally. Every item must still be saved, batches of up to three must behave as now, and if a save fails partway, items already saved must still be announced.

The queue overload of NotifiqueAsync takes items until TryDequeue fails, and for each saved copy it calls Notifique(NotSave) on the platform controller whenever push is allowed, GeraBanner is true and isSafe holds. Nothing in that path knows how many banners the same call has already raised. The number of banners therefore grows one for one with the number of saved items, and a call that drains a long queue produces a long run of them.

The need is to bound that run without losing information. I want the first few banners to keep their full content, because a small batch is the ordinary case and a named notification is more useful than a count. Past that point a count does the job, since the items are saved and, as the class comment says, the unseen-item event for the Notificacoes menu is raised for each of them. I settle on three individual banners per call, held in a private constant so that the figure sits in one place.

One alternative is to collect every saved item first and decide at the end between individual banners and a summary. That would delay even the first banner until the last save, and it would change small batches for no benefit. Counting as the loop goes keeps the first three exactly where they are now, and only the items after them wait. Another alternative is to put titles into the summary, but I do not want to lean on the fields of NotificacaoMobile here; a count is enough. The platform interface already has a Notifique that takes a title and a text, and the simple overload of NotifiqueAsync probably uses it the same way, so the interface needs no new member.

Take a queue with five items, all saved, with push allowed, GeraBanner true and isSafe true. Today that gives five calls to Notifique(NotSave). With the new code BannersExibidos goes from 0 to 3 over the first three items, the fourth and fifth go into Excedentes, and once the loop ends there is one banner titled "Notificações" with the text "Você tem mais 2 novas notificações." That is four banners, and a queue of twelve also gives four, the last one saying 9.

Four items is the awkward case. A summary standing for a single notification would take the same space as the notification and say less, so when Excedentes holds exactly one item I show that item itself. Four items thus give four ordinary banners, as today, and the plural wording of the summary is never used with a count of one. Three items or fewer leave Excedentes empty and nothing extra happens.

Failure needs care. The present comment says that a save that throws stops the draining and leaves the remaining items queued, and by then every earlier item has had its banner. If the leftovers were announced only after a normal end, a failure on the sixth item would leave the fourth and fifth saved but silent. So the public method runs the draining in a try and announces the leftovers in a finally, and the save's exception still reaches the caller. The one cost is that if the summary banner itself throws at that moment, its exception replaces the first one. I accept that, because hiding a banner failure would be a new behaviour of its own. If one of the first three banners throws, Excedentes is still empty, so the finally does nothing.

To get that finally without disturbing the loop, I move the draining into a private DreneFilaAsync that receives the list, while the public signature stays as it is. The permission condition keeps its order, so PodeNotificarPushAsync is still awaited for each saved item before GeraBanner is tested, as the comment there explains. An item enters Excedentes only after passing that condition and isSafe, so the summary counts only notifications that would have had a banner today. With GeraBanner false the list stays empty.

The limit belongs to one call and not to the queue object. Two calls draining the same queue at once each have their own counter and list, so each can show three banners and a summary. Items enqueued while a call is draining are simply part of that call. Notifications sent in separate single-item calls are not grouped, which is right, as they are not a batch. What a tap on the title-and-text banner does is up to each platform's controller and still has to be checked.

A test with a fake controller should pin down the counts for three, four, five and twelve items, the order with the summary last, and the number inside its text. It should also cover GeraBanner false giving no banner at all, and a save that throws on the sixth item: three individual banners, a summary that says 2, the exception reaching the caller, and any later items still in the queue.

@@ -4,13 +4,15 @@
  * queue overload drains the queue. For each item it saves the notification through
  * ServicoDeNotificacaoMobile, raises the unseen-item event for the Notificacoes menu when the save
  * returns a record, and shows a banner for that saved copy only when push is allowed and
- * GeraBanner is true.
+ * GeraBanner is true. One call shows only the first LimiteDeBannersPorLote banners one by one. The
+ * saved items beyond them are announced at the end, in one summary banner when there are several.
  */
 using CydaTro.Objetos;
 using CydaTro.Servicos;
 using QuaroTro.Controladores;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -18,6 +20,9 @@
 {
     public class NotificacaoForms
     {
+        // How many banners one call shows individually before the rest are grouped.
+        private const int LimiteDeBannersPorLote = 3;
+
         private static NotificacaoForms _Instancia;
 
         public static NotificacaoForms Instancia
@@ -68,6 +73,22 @@
         }
         public async Task NotifiqueAsync(ConcurrentQueue<NotificacaoMobile> fila, bool GeraBanner)
         {
+            List<NotificacaoMobile> Excedentes = new List<NotificacaoMobile>();
+            try
+            {
+                await DreneFilaAsync(fila, GeraBanner, Excedentes);
+            }
+            finally
+            {
+                // Also runs when a save throws, so that the items already saved are still announced.
+                MostreExcedentes(Excedentes);
+            }
+        }
+
+        private async Task DreneFilaAsync(ConcurrentQueue<NotificacaoMobile> fila, bool GeraBanner, List<NotificacaoMobile> Excedentes)
+        {
+            int BannersExibidos = 0;
+
             // Items are taken from the queue as they are processed. If a save throws, nothing
             // catches it here, so draining stops and the remaining items stay queued.
             while (fila.TryDequeue(out NotificacaoMobile N))
@@ -80,9 +101,34 @@
                 // no banner is wanted.
                 if (NotSave != null && await UtilPermissao.Instancia.PodeNotificarPushAsync() && GeraBanner)
                     if (UtilDependencyService.Instancia.isSafe)
-                        DependencyService.Get<IControladorDeNotificacaoMobile>(DependencyFetchTarget.GlobalInstance).Notifique(NotSave);
+                    {
+                        if (BannersExibidos < LimiteDeBannersPorLote)
+                        {
+                            MostreBanner(NotSave);
+                            BannersExibidos++;
+                        }
+                        else
+                            Excedentes.Add(NotSave);
+                    }
             }
 
         }
+
+        private void MostreBanner(NotificacaoMobile N)
+        {
+            DependencyService.Get<IControladorDeNotificacaoMobile>(DependencyFetchTarget.GlobalInstance).Notifique(N);
+        }
+
+        private void MostreExcedentes(List<NotificacaoMobile> Excedentes)
+        {
+            if (Excedentes.Count == 0)
+                return;
+
+            // A summary of a single notification would say less than the notification itself.
+            if (Excedentes.Count == 1)
+                MostreBanner(Excedentes[0]);
+            else
+                DependencyService.Get<IControladorDeNotificacaoMobile>(DependencyFetchTarget.GlobalInstance).Notifique("Notificações", $"Você tem mais {Excedentes.Count} novas notificações.");
+        }
     }
 }
